When we generate placeholder values for SQL data types, DATE, TIME, DATETIME2 and DATETIMEOFFSET all come out as NULL, while DATETIME and SMALLDATETIME get a usable current value. The newer types should get a fitting current literal too, so generated statements don't need fixing by hand.

The placeholder switch knows two temporal types. DATETIME gives the current local time down to the second and SMALLDATETIME gives it to the minute, both as quoted literals formatted with the invariant culture. Everything else temporal drops through to the default branch and comes back as NULL. So a column declared DATETIME2 gets a worse placeholder than the same column declared DATETIME, and a NOT NULL column of one of these types would probably reject the value outright.

I want each type to get a literal that matches what it stores. DATETIME2 can share the DATETIME branch, since second precision is plenty for a placeholder. Putting all four there is tempting, but a DATE placeholder would then carry a time of day that the type discards, a TIME one would carry a day, and DATETIMEOFFSET would lose the local offset and be read as UTC. So those three get their own formats: the day alone, the time of day alone, and the full value followed by zzz. DateTime.Now has local kind, so zzz yields the machine's current offset. I keep the same string.Format shape and invariant culture as the neighbouring branches.

Take 3 March 2024, 14:05:09, on a machine two hours ahead of UTC. Today DATETIME2 and DATETIMEOFFSET both give NULL. Afterwards DATETIME2 gives '2024-03-03 14:05:09' and DATETIMEOFFSET gives '2024-03-03 14:05:09 +02:00'. DATE becomes '2024-03-03' and TIME becomes '14:05:09', again instead of NULL. The formats for DATETIME and SMALLDATETIME stay as they are, and the comment describing precision has to cover the new types.

A name carrying a precision, such as DATETIME2(7), equals none of these labels and still ends in NULL; handling suffixes is a separate question that concerns other types as well. Tests should pin the shape of each new literal with a pattern instead of an exact time, check that the offset has a sign and a colon, run under a culture with unusual separators, and confirm that an unlisted type still yields NULL.

@@ -159,15 +159,30 @@
                         return "0x";
                     }
                 case("DATETIME"):
+                case("DATETIME2"):
                     {
-                        // Date types get the current local time as a quoted literal, with seconds
-                        // for DATETIME and to the minute for SMALLDATETIME; the invariant culture
-                        // keeps the separators fixed whatever the machine settings.
+                        // Date and time types get the current local time as a quoted literal: with
+                        // seconds for DATETIME and DATETIME2, to the minute for SMALLDATETIME, with
+                        // seconds and the UTC offset for DATETIMEOFFSET, and only the day or the
+                        // time of day for DATE and TIME; the invariant culture keeps the separators
+                        // fixed whatever the machine settings.
                         return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                     }
                 case("SMALLDATETIME"):
                     {
                         return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                    }
+                case("DATETIMEOFFSET"):
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+                    }
+                case("DATE"):
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                case("TIME"):
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
                     }
                 default:
                     {
